The frozen (定身) sound sequence on enemies has its timing fixed: the continue sound always plays two seconds after the hit, polling always stops at five seconds, and the poll step is always a tenth of a second. Different enemies and spells need different timings, and a long freeze goes quiet after the single continue sound. Designers should be able to tune these timings per enemy in the inspector and optionally have the continue sound repeat while the enemy stays frozen. With the defaults, the sound should play exactly as it does today.

Today PlayOnFrozenAudio raises fashu_dss_hit on the enemy channel and starts WaitFrozenContinue. That coroutine has two loops that share one timer. The first loop runs while timer < 2f. Each step waits WaitForSecondsRealtime(0.1f), adds 0.1f to the timer, and checks data.isFrozen. When the first loop ends, fashu_dss_continue plays once. The second loop does the same while timer < 5f. If isFrozen turns false in either loop, PlayBreakFrozenAudio runs and the coroutine stops. The problem is that 2f, 5f and 0.1f are literals inside the coroutine, so every enemy that uses this component, including subclasses such as TigerPioneerAudio, gets the same timing. The continue clip also plays exactly once, however long the freeze lasts.

I want four serialized fields under a new Header, in the same style as the existing clip fields. frozenContinueDelay defaults to 2f, frozenMaxDuration to 5f, frozenPollInterval to 0.1f, and frozenContinueRepeatInterval to 0f, where zero means the continue sound plays once. With these defaults an unchanged prefab behaves as it does now. They are private with SerializeField, so no caller's view of the class changes. The calls to PlayParryAudio from the parry code and the GetComponentInParent lookup in the attack code do not touch them.

The two-loop shape does not work well once the continue sound can repeat. I would need a third loop, or a nested loop, for the repeats. I merge it into one loop that runs while timer < frozenMaxDuration and tracks the next continue time. After each poll and frozen check, if timer >= nextContinueTime, the clip plays. Then the next time either moves forward by the repeat interval or goes to float.PositiveInfinity when repeats are off. This keeps the order of the old code: the frozen check on a step comes first, and the continue sound on that step plays only if the enemy is still frozen.

I considered measuring elapsed time with Time.realtimeSinceStartup instead of adding the interval each step. Each WaitForSecondsRealtime ends on the first frame after its duration, so the real time covered by twenty steps is somewhat more than two seconds. Switching clocks would move the continue sound earlier than it plays today, which is a behaviour change nobody asked for. So I keep the step-counting timer and only replace the literal with the field. Here is an example with the defaults. Under the old lines the continue clip plays on the step where the accumulated timer first reaches 2f, and polling ends when it first reaches 5f. Under the new lines nextContinueTime starts at 2f, the clip plays on that same step, the next time becomes infinity, and the loop ends at the same 5f step. The float accumulation is the same as before, so the step counts match exactly.

Here is a second example with a repeat interval of 1 and a max duration of 5. The continue clip plays on the step where the timer reaches 2, again around 3 and 4, and again on the last step, where the timer first reaches 5. That last one does not depend on the float sum, because the final step always leaves timer >= 5. If the enemy unfreezes at around 3.5, the break clip plays and nothing more follows, as today.

Repeats bring up a gap that is harmless now. PlayOnFrozenAudio overwrites frozenRoutine without stopping a coroutine that is still running. If a second freeze lands while the first sequence is polling, data.isFrozen stays true, and both coroutines run their own continue schedules. With repeats enabled, that means two interleaved streams of continue sounds. So a new freeze first stops the previous routine if the handle is set. Also, at the natural end of the coroutine I clear frozenRoutine. That way the handle never points at a finished routine, and the null check in PlayBreakFrozenAudio keeps its meaning. PlayBreakFrozenAudio itself does not change. It still plays the break clip and stops and clears the routine.

Bad inspector values need limits. A poll interval of zero or less would make WaitForSecondsRealtime finish at once and the timer would never advance, which is effectively a hang inside the coroutine. An OnValidate clamps frozenPollInterval to at least 0.01f and frozenContinueDelay and the repeat interval to at least zero. It also raises frozenMaxDuration to at least frozenContinueDelay. The old code always played the continue clip after the first loop, and a max duration below the delay would otherwise silently drop it. With max equal to the delay, the loop's last step reaches the delay, passes the frozen check, plays the clip, and then ends, which matches the old two-loop shape when both bounds coincide.

OnValidate is a private Unity message. If TigerPioneerAudio declares its own OnValidate, the base one probably would not run for that subclass. That still has to be checked, but it only affects clamping in the editor, not the default timings.

A repeat interval shorter than the poll interval cannot play more than once per poll. nextContinueTime falls behind real time and the clip plays on every poll until the timer passes the max duration. That is acceptable and limited by frozenMaxDuration, so I do not add more logic for it.

The comment at the top of the file states the literal timings: polling every 0.1 real seconds, the continue sound after two seconds, polling until five seconds. After the change those describe only the defaults, so I rewrite it to name the fields with their default values and to mention the repeat and the restart on a new freeze. The inline comment about twenty steps of 0.1 making two seconds becomes a comment that this holds for the defaults.

Tests should pin down a few cases. With default values, the number of polls before the continue clip and before the loop ends matches the old coroutine. With a repeat interval of zero, the continue clip is raised exactly once. With a positive interval, it is raised once per interval while isFrozen stays true. An unfreeze at any point raises the break clip once and nothing after. Calling PlayOnFrozenAudio twice in a row leaves only one running sequence. When the sequence ends without a break, the stored handle is null.

@@ -1,9 +1,11 @@
 /*
  * Plays enemy sound effects by raising clips on AudioEvent channels, mostly the enemy channel. The
  * frozen sequence plays a hit sound, then starts a coroutine that polls the Data component's
- * isFrozen every 0.1 real seconds. The coroutine plays a break sound if freezing ends early, plays
- * a continue sound after two seconds, and keeps polling until five seconds. PlayBreakFrozenAudio
- * also stops that coroutine when called from outside.
+ * isFrozen every frozenPollInterval real seconds (0.1 by default). The coroutine plays a break
+ * sound if freezing ends early, plays a continue sound after frozenContinueDelay (two seconds by
+ * default), repeats it every frozenContinueRepeatInterval when that is above zero, and keeps
+ * polling until frozenMaxDuration (five seconds by default). A new frozen sequence stops any
+ * earlier one. PlayBreakFrozenAudio also stops that coroutine when called from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,33 @@
     [SerializeField]
     private AudioClip fashu_dss_break;
 
+    [Header("定身音效时序")]
+    [SerializeField]
+    [Tooltip("定身命中后多久播放持续音效（真实时间，秒）")]
+    private float frozenContinueDelay = 2f;
+    [SerializeField]
+    [Tooltip("定身音效最长轮询时长（真实时间，秒）")]
+    private float frozenMaxDuration = 5f;
+    [SerializeField]
+    [Tooltip("检查定身是否结束的间隔（真实时间，秒）")]
+    private float frozenPollInterval = 0.1f;
+    [SerializeField]
+    [Tooltip("持续音效的重复间隔，0 表示只播放一次")]
+    private float frozenContinueRepeatInterval = 0f;
+
     void Awake()
     {
         data = GetComponent<Data>();
+    }
+
+    void OnValidate()
+    {
+        // A non-positive poll step would never advance the timer, and a max duration below the
+        // delay would skip the continue sound entirely.
+        frozenPollInterval = Mathf.Max(0.01f, frozenPollInterval);
+        frozenContinueDelay = Mathf.Max(0f, frozenContinueDelay);
+        frozenMaxDuration = Mathf.Max(frozenContinueDelay, frozenMaxDuration);
+        frozenContinueRepeatInterval = Mathf.Max(0f, frozenContinueRepeatInterval);
     }
 
     public void PlayParryAudio()
@@ -68,7 +94,12 @@
     public void PlayOnFrozenAudio()
     {
         enemyAudioEvent.RaisedEvent(fashu_dss_hit);
-        // The handle is kept so PlayBreakFrozenAudio can stop the polling.
+        // A new freeze replaces a sequence still running, so continue sounds never come from two
+        // loops at once. The handle is kept so PlayBreakFrozenAudio can stop the polling.
+        if (frozenRoutine != null)
+        {
+            StopCoroutine(frozenRoutine);
+        }
         frozenRoutine = StartCoroutine(WaitFrozenContinue());
     }
 
@@ -87,30 +118,28 @@
     IEnumerator WaitFrozenContinue()
     {
         float timer = 0f;
-        while (timer < 2f)
+        float nextContinueTime = frozenContinueDelay;
+        while (timer < frozenMaxDuration)
         {
-            // Realtime waits keep polling while the game time scale is zero; twenty steps of 0.1
-            // make up the two seconds.
-            yield return new WaitForSecondsRealtime(0.1f);
-            timer += 0.1f;
+            // Realtime waits keep polling while the game time scale is zero; the timer counts poll
+            // steps, so with the defaults twenty steps of 0.1 make up the two-second delay.
+            yield return new WaitForSecondsRealtime(frozenPollInterval);
+            timer += frozenPollInterval;
             if (!data.isFrozen)
             {
                 PlayBreakFrozenAudio();
                 yield break; // 提前终止协程
             }
-        }
-        enemyAudioEvent.RaisedEvent(fashu_dss_continue);
-
-        while (timer < 5f)
-        {
-            yield return new WaitForSecondsRealtime(0.1f);
-            timer += 0.1f;
-            if (!data.isFrozen)
+            if (timer >= nextContinueTime)
             {
-                PlayBreakFrozenAudio();
-                yield break; // 提前终止协程
+                enemyAudioEvent.RaisedEvent(fashu_dss_continue);
+                // 重复间隔为 0 时持续音效只播放一次
+                nextContinueTime = frozenContinueRepeatInterval > 0f
+                    ? nextContinueTime + frozenContinueRepeatInterval
+                    : float.PositiveInfinity;
             }
         }
+        frozenRoutine = null;
     }
 
     public void PlayKnockOutAudio()
